The IDAC0 FIFO Overrun, FIFO Underrun and FIFO Empty interrupts can each be switched on or off only on their own. Anyone who wants the whole FIFO group on, or wants to clear it, has to set three separate options and can easily miss one. Please offer a single option in the interrupt settings that switches all three together and reads as on only when all three are on. It must stay in step, with change notifications, when any of the three is changed individually. The three existing options and saved projects must keep working exactly as they do now.

Each FIFO interrupt has its own bool property over a private field. The setter compares the new value with the field, stores it, and raises a notification under that property's own name. Nothing ties the three enables together, so switching on the FIFO group takes three assignments, and so does switching it off. Nothing reports whether the group is complete either, so a caller has to read three properties to find out.

I want one more bool, `FIFO_All_Enable`, declared just ahead of the Overrun enable, with the same display name and sort order and its own category under Interrupts. Its getter is the conjunction of the three private fields. Its setter passes the value on to the three public properties. Going through the properties rather than the fields keeps their notifications, and because those properties are virtual, any override in a derived class still runs.

The tempting alternative is to copy the neighbouring pattern completely: a fourth backing field with the usual comparison in front of the assignment. That creates a second source of truth. If someone switches all three on and then turns Underrun off, the fourth field still says true unless every other setter repairs it. A computed getter cannot disagree with the fields it reads.

The missing comparison in the new setter is deliberate. Take Overrun on and the other two off. The combined value reads false, so a guard of the usual kind would ignore an assignment of false and leave Overrun on. Without the guard, false reaches all three properties; Overrun goes off with one notification, and the other two see no difference and stay silent. That silence comes from the comparisons already in the individual setters, so forwarding blindly costs nothing.

The other half of the work is telling listeners when the combined value changes because of an individual switch. Inside an individual setter the flag is already known to be flipping, so the conjunction changes exactly when the other two fields are both true. Each setter therefore tests the other two and raises the combined name if both are on. The alternative is to read the combined value before and after the assignment and compare, which works too but needs an extra local in each setter for the same answer.

As an example, start with Overrun and Underrun on and Empty off, and set Empty to true. Today that stores true and raises only `FIFO_Empty_Enable`. With the new lines it raises that name first, then finds the other two on and raises `FIFO_All_Enable`, which now reads true. If instead all three start off and Empty is set to true, the result is the same as today: one notification, because the combined value was false and remains false.

Assigning true to the combined option with everything off gives four notifications: Overrun, Underrun, Empty, and then the combined name once, since only the last switch finds the other two on. Assigning false with everything on raises the combined name right after Overrun goes off, and the remaining two raise only their own names. In both directions the combined notification arrives once. When it arrives on the way down, Underrun and Empty are still on, but the combined value already reads false, so a listener that reads it back gets the right answer.

Saved data needs no new field. The option follows entirely from three values that `SaveState` already copies, and the serializable type is a separate class with its own fixed set of members, so storing a fourth value would change the format for no gain. As the header says, restoring goes through the public setters, so the combined notification comes with it. A restore that passes briefly through all three being on could raise the combined name twice; each of those is a true change at that moment, so I accept it. I want a short comment in `SaveState` and a sentence in the header, so the omission does not look like an oversight.

I leave `AppBuilderInterruptHandlerEnable` off the new property. On the existing ones that attribute names a particular interrupt, such as "FIFO Overrun", and the combined option is not an interrupt source. Whatever reads those attributes probably walks the properties and would look for a matching handler. It still has to be checked that nothing treats every public bool on the model as a setting to generate code from. A partial selection also shows as unchecked in a two-state box, so clearing one from the editor probably takes a check followed by an uncheck, while code can simply assign false.

Tests should pin the getter over all eight combinations of the three flags, and the clearing of a partial selection by assigning false. They should also record the notification sequence for switching the group on from all off and off from all on, with the combined name appearing exactly once each time. One more case should confirm that flipping a single flag while another is off raises only that flag's own name.

@@ -5,7 +5,9 @@
  * reads that object back through the public setters, so restoring fires a notification for every
  * value that differs. The constructor fixes the revision and register base name, adds the IDAC0_T0
  * signal, and builds one first-level interrupt handler with three second-level handlers whose
- * names match the interrupt property attributes.
+ * names match the interrupt property attributes. One further option switches the three interrupts
+ * together; it is worked out from their enable fields, so it is never stored, and the individual
+ * setters raise its notification whenever they change its value.
  */
 namespace DeviceModels.v1_1_0.SIM3L1XX.SIM3L167_C_GQ_v1_1_0
 {
@@ -110,6 +112,30 @@
       }
     }
 
+    public const string FIFO_All_Enable_Name = "FIFO_All_Enable";
+
+    /// <summary>
+    /// Switches the Overrun, Underrun and Empty interrupts together. It reads true only while all
+    /// three are enabled, so a partial selection reads false. It carries no
+    /// AppBuilderInterruptHandlerEnable attribute because it is not an interrupt source itself.
+    /// </summary>
+    [System.ComponentModel.Category("Interrupts|FIFO All")]
+    [System.ComponentModel.DisplayName("Enable")]
+    [PropertyTools.Wpf.SortOrder(1000)]
+    public virtual bool FIFO_All_Enable
+    {
+      get { return _FIFO_Overrun_Enable && _FIFO_Underrun_Enable && _FIFO_Empty_Enable; }
+      set
+      {
+        // Not compared with the current value first: a partial selection already reads false, and
+        // setting false must still clear it. The setters below skip values that do not change and
+        // raise the notification for this property.
+        FIFO_Overrun_Enable = value;
+        FIFO_Underrun_Enable = value;
+        FIFO_Empty_Enable = value;
+      }
+    }
+
     public const string FIFO_Overrun_Enable_Name = "FIFO_Overrun_Enable";
 
     private bool _FIFO_Overrun_Enable;
@@ -131,6 +157,11 @@
         if (_FIFO_Overrun_Enable != value)
         {
           _FIFO_Overrun_Enable = value; RaisePropertyChanged(FIFO_Overrun_Enable_Name);
+          // The combined enable changes along with this one only while the other two are on.
+          if (_FIFO_Underrun_Enable && _FIFO_Empty_Enable)
+          {
+            RaisePropertyChanged(FIFO_All_Enable_Name);
+          }
         }
       }
     }
@@ -175,6 +206,11 @@
         if (_FIFO_Underrun_Enable != value)
         {
           _FIFO_Underrun_Enable = value; RaisePropertyChanged(FIFO_Underrun_Enable_Name);
+          // The combined enable changes along with this one only while the other two are on.
+          if (_FIFO_Overrun_Enable && _FIFO_Empty_Enable)
+          {
+            RaisePropertyChanged(FIFO_All_Enable_Name);
+          }
         }
       }
     }
@@ -215,6 +251,11 @@
         if (_FIFO_Empty_Enable != value)
         {
           _FIFO_Empty_Enable = value; RaisePropertyChanged(FIFO_Empty_Enable_Name);
+          // The combined enable changes along with this one only while the other two are on.
+          if (_FIFO_Overrun_Enable && _FIFO_Underrun_Enable)
+          {
+            RaisePropertyChanged(FIFO_All_Enable_Name);
+          }
         }
       }
     }
@@ -255,6 +296,7 @@
       myState.FIFO_Underrun_Handler = _FIFO_Underrun_Handler;
       myState.FIFO_Empty_Enable = _FIFO_Empty_Enable;
       myState.FIFO_Empty_Handler = _FIFO_Empty_Handler;
+      // FIFO_All_Enable is left out on purpose: it follows from the three enables stored above.
 
       // The key is the full name of this abstract base, not of the runtime type, so every subclass
       // stores this object under the same key that LoadState looks up.
